The sprite-sorting check samples only two hero heights, y 0 and y 2, so it never shows that the "-100 times the Base height" rule holds below the origin, at a fractional height, or away from x 0. Please add coverage for the hero at several positions, including one low enough to sort in front of the boss, with the shadow always one order behind.

SpritesSortByTheirBaseHeightAndTheShadowStaysBehind steps for 0.34 s and reads the hero's sorting order at the spawn position. It then moves the hero to y 2 and reads it again. Its own comment states the rule: the order is -100 times the Base height, and the fire test's comment says the Base is 0.5 below the hero. Both hero samples sit at x 0 and at or above the origin. So the test proves the rule only for Base heights of -0.5 and 1.5. A mapping that clamped, took an absolute value or used x would still pass.

I want a parameterised xUnit Theory that feeds the hero's x and y and the expected order. It places the hero, steps for the same 0.34 s and checks the hero sprite and the "Graphics/Shadow" part. Growing the existing Fact with more blocks would mix the boss check of 80 with a list of heights. A Theory keeps that Fact as it is and reports each height as its own case, so I drop no assertion.

Each case follows from the stated rule with exact float arithmetic. At y 2 the Base is 1.5, giving -150, so the existing sample is restated. At y -3 the Base is -3.5, giving 350. That order is larger than the boss's 80, so the hero should draw in front of the boss, which is the point of sorting by height. At y 1.25 the Base is 0.75, giving -75, a fractional height that still lands on a whole order. I run that case at x -2 to show that x plays no part. In every case the shadow is expected at the order minus one.

The positions have to stay clear of other arena effects. The fire test burns the hero at x 4, with the fire's Base at -3.5, and it burns only what stands above it. So (0, -3) is four units to the side of where that test burns the hero, and damage would not change sorting anyway. The boss's Attack trigger is met around x 22.7, far from every case. The orders probably come from a rounding conversion, but all three products are exact integers, so rounding cannot move them. The shadow's "one lower" rule is probably applied after the hero's order, so checking order - 1 pins that relation at each height and not only at the two sampled ones.

The file's header comment already lists sprite sorting by base height among the things covered, so it stays true. I widen it slightly to say the sorting is checked at several positions, so the summary matches the new case. No helper in Play, Arena or Host changes, and the Theory reuses Play.Part and Play.Seconds exactly as the existing Fact calls them.

@@ -1,6 +1,7 @@
 /*
  * Checks arena-wide behaviour on a fresh arena. It covers fire that burns only characters whose
- * Base is above its own, camera shake, the wheel's zoom limits, sprite sorting by base height,
+ * Base is above its own, camera shake, the wheel's zoom limits, sprite sorting by base height
+ * at several positions,
  * restart after or before the checkpoint, and the canDealDamage flags of trigger areas. Each test
  * places the hero, steps with Play or feeds input through Host, then reads life, camera values,
  * sorting orders or flags.
@@ -99,6 +100,23 @@
 		Assert.Equal(-151, shadow.sortingOrder);
 	}
 
+	[Theory]
+	[InlineData(0f, 2f, -150)]
+	[InlineData(0f, -3f, 350)]
+	[InlineData(-2f, 1.25f, -75)]
+	public void TheHeroSortsAtMinus100TimesItsBaseHeightWhereverItStands(float x, float y, int order)
+	{
+		SpriteRenderer heroSprite = Play.Part<SpriteRenderer>(hero, "Graphics");
+		SpriteRenderer shadow = Play.Part<SpriteRenderer>(hero, "Graphics/Shadow");
+		// The Base is 0.5 below the hero and x plays no part. At y -3 the Base at -3.5 gives 350,
+		// in front of the boss's 80; at y 1.25 the Base at 0.75 gives -75. The shadow stays one
+		// lower each time.
+		hero.transform.position = new Vector3(x, y, 0);
+		Play.Seconds(0.34f);
+		Assert.Equal(order, heroSprite.sortingOrder);
+		Assert.Equal(order - 1, shadow.sortingOrder);
+	}
+
 	[Fact]
 	public void RestartAfterTheCheckpointStartsTheHeroThereWithTheArchersFree()
 	{
